A connection URL can carry a query part after the service name, such as ?timeout=30&region=north, but SocketConnectionInfo silently ignores it, so a setting written there never reaches the code that opens the connection. We want those name=value options kept and readable by name, ignoring case and with percent escapes decoded, along with a list of the names given. Whole-number options should be readable with a fallback for when they are absent, and a UriFormatException when the text is not a number. Every URL accepted today must stay accepted, and the connection string must stay free of options.

The class describes itself as the container for all the information needed to establish a connection, and says that information arrives as a URL string. That promise is only partly kept. Each constructor builds a Uri, takes the service from the path and the port from tmpUri.Port, and then finishes. The query, which Uri has already separated out, is never looked at.

The result is a silent loss. Someone who writes a timeout or a region after the service name gets an object that looks perfectly healthy, with no error and no way to ask for what was written. The only remedy today is for the caller to keep the original string and parse it a second time, which defeats the purpose of handing it to this class.

Take appserver://db1:3090/inventory?timeout=30&Region=north%20east through the one-argument constructor. Under the present lines the service is inventory and the port is 3090, and that is the end of it; the text from the question mark onwards is gone. Under the new lines those two values are the same, OptionNames holds timeout and Region, GetOption("region") gives "north east", and GetIntOption("timeout", 10) gives 30. GetIntOption("retries", 3) gives 3, because that option is not in the URL.

I considered a dedicated property per setting, in the way the port has its own field. That would force me to decide here which settings exist, and nothing in this class tells me that. A general lookup by name leaves the vocabulary to the code that opens the connection, which is probably the only place that knows what a timeout or a region means. OptionNames supports the same division: a caller that wants to reject unknown names can walk the list and do so.

For storage I use NameValueCollection. It compares names without regard to case by default, which suits a URL typed by hand, and it is part of the standard library. I fill it with Set rather than Add on purpose. Add would join repeated values with a comma, so timeout=10&timeout=20 would read back as "10,20" and then fail as a number. With Set the last one wins and the answer is 20.

System.Web is already imported, and its HttpUtility has a query parser, so that is the obvious alternative. I prefer a short private helper for two reasons. HttpUtility needs the full web assembly to be referenced, which the import alone does not prove, and its parser joins repeated names, which is the behaviour I just argued against. Splitting on the ampersand and on the first equals sign is little code and leaves the rules in plain sight.

Order matters inside the helper. It splits first and calls Uri.UnescapeDataString afterwards, separately for name and value. If it decoded the whole query up front, an escaped ampersand or equals sign inside a value would turn into a separator. So filter=a%26b comes back as one option with the value "a&b". Only the first equals sign counts, so filter=a=b gives "a=b". A plus sign stays a plus sign, since this is URL escaping and not form encoding.

Sloppy input needs a decision, because such URLs construct without complaint now and must go on doing so. Empty pieces and pieces with no name are skipped, and a name with no equals sign gets an empty value. That makes GetOption distinguish three cases: a value, an empty string for an option that is present but bare, and null for one that is absent. A caller can use a bare name as a switch that way.

A second example shows this with the two-argument constructor and 3090 as defPort: appserver://db1/inventory?timeout=soon&&=5&trace. The present lines yield port 3090 and nothing about the query. The new lines yield the same port, and OptionNames holds timeout and trace. GetOption("trace") is empty, the stray =5 is dropped, and GetIntOption("timeout", 10) throws a UriFormatException whose message names the option and quotes soon.

That exception comes when the number is read, not when the object is built. The constructor cannot know which options are supposed to be numeric, and throwing there would break URLs that pass today. Returning the fallback for bad text would be worse than either, since a mistyped timeout would quietly become the default, which is the same kind of silent loss I am trying to remove. UriFormatException is the type already thrown for a missing port, so callers that handle a bad URL have one type to catch.

The number is parsed with the invariant culture, because a URL should mean the same on every machine. NumberStyles.Integer permits a leading sign, so -5 is returned as -5; whether a negative timeout makes sense is for the caller to judge. Text beyond the range of int, such as 99999999999, fails to parse and gets the same exception as a word would. A bare timeout with no value does too, because it is present but holds no number.

I deliberately leave the Url property free of options and say so in its comment. That string may well be passed on to a server or shown in messages, and I have no grounds to change what goes there. Code that needs the options should ask this object for them. The comment matters, because once the class offers options a reader could reasonably expect to find them in the string as well.

Existing behaviour around the constructors holds. The one-argument form still throws "Port number required" before it gets to the options, and the two-argument form still substitutes defPort first. Both assign the options field on every successful path, so the lookups never meet a null collection; a URL without a query simply gives an empty one. UnknownHostnameException takes one of these objects and reads only Host, so it is unaffected. One thing to check is that every scheme in use has its query recognised by Uri, as a generic scheme does.

Tests should pin both constructors, since each has its own assignment and either could be forgotten. Beyond the two examples, I would cover a URL with no query, one ending in a lone question mark, a repeated name, an escaped ampersand in a value, and a lookup in different case. For numbers, the absent, valid, bare and oversized cases each deserve an assertion. A last check should confirm that Url for a query-bearing input equals Url for the same input without the query.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 
 namespace Progress.UBroker.Util
@@ -8,6 +10,9 @@
 	/// a connetion to a particular AppServer.
 	/// The information is in the form of a URL string and is passed to the
 	/// constructur of this object.
+	/// The URL may carry connection options after the service name, in the
+	/// form ?name=value&amp;name=value. They are kept as text; which names
+	/// have a meaning is up to the code that opens the connection.
 	/// </summary>
 	public class SocketConnectionInfo 
 	{
@@ -41,6 +46,7 @@
         private System.String service;
         private System.String protocol;
         private int port;
+        private NameValueCollection options;
 
         /// <summary>
         /// The host name
@@ -104,7 +110,51 @@
         }
 
         /// <summary>
-        /// The Connection string
+        /// The names of the connection options given in the URL, in the
+        /// order they first appear. Empty when the URL has no options.
+        /// </summary>
+        public virtual System.String[] OptionNames
+        {
+            get
+            {
+                return options.AllKeys;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a connection option given in the URL.
+        /// </summary>
+        /// <param name="name">Name of the option. Case is ignored.</param>
+        /// <returns>The value of the option, an empty string if it was given
+        /// without a value, or null if the URL does not contain it.</returns>
+        public virtual System.String GetOption(System.String name)
+        {
+            return options[name];
+        }
+
+        /// <summary>
+        /// Looks up a connection option whose value is a whole number.
+        /// </summary>
+        /// <param name="name">Name of the option. Case is ignored.</param>
+        /// <param name="defValue">Result if the URL does not contain the option.</param>
+        /// <returns>The value of the option, or defValue.</returns>
+        /// <exception cref="UriFormatException"> when the option is present but
+        /// its value is not a whole number that fits an int.</exception>
+        public virtual int GetIntOption(System.String name, int defValue)
+        {
+            System.String text = GetOption(name);
+            if (text == null)
+                return defValue;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new UriFormatException("Option " + name + " is not a valid whole number: " + text);
+            return number;
+        }
+
+        /// <summary>
+        /// The Connection string. Connection options are not part of it,
+        /// use GetOption to read them.
         /// </summary>
         public virtual System.String Url
         {
@@ -133,6 +183,7 @@
             port = tmpUri.Port;
             if (port == -1)
                 throw new UriFormatException("Port number required");
+            options = ParseOptions(tmpUri.Query);
         }  
          
         /// <summary>
@@ -157,6 +208,36 @@
             {
                 port = defPort;
             }
+            options = ParseOptions(tmpUri.Query);
+        }
+
+        /// <summary>
+        /// Splits the query part of a URL into connection options.
+        /// Parts without a name are skipped. If a name is repeated, the
+        /// last value is used.
+        /// </summary>
+        /// <param name="query">The query, including the leading question mark,
+        /// or an empty string.</param>
+        /// <returns>The options, never null.</returns>
+        private static NameValueCollection ParseOptions(System.String query)
+        {
+            NameValueCollection parsed = new NameValueCollection();
+            if (query.Length < 2)
+                return parsed;
+
+            foreach (System.String part in query.Substring(1).Split('&'))
+            {
+                int pos = part.IndexOf('=');
+                System.String name = pos < 0 ? part : part.Substring(0, pos);
+                if (name.Length == 0)
+                    continue;
+
+                // Unescape after splitting, so that an escaped '&' or '='
+                // stays part of the name or value.
+                System.String text = pos < 0 ? System.String.Empty : part.Substring(pos + 1);
+                parsed.Set(Uri.UnescapeDataString(name), Uri.UnescapeDataString(text));
+            }
+            return parsed;
         }
 
 	} // end of class SocketConnectionInfo
